The camera dialog always connects to the first capture driver, so on a machine with several cameras (for example a built-in webcam plus a USB one) the user cannot get the one they want. Callers should be able to choose which camera the dialog opens before showing it.

In `OpenCamera` the code sets `deviceIndex = 0` on every attempt. It then builds the capture window name from that index and passes the index as wParam to the driver-connect message (0x40A). The private field `deviceIndex` is declared with a default of 0, but that value never matters, because `OpenCamera` overwrites it. Nothing outside the class can reach it. The result is that the first Video for Windows driver is always used, and a second camera can never be previewed or captured.

I want a public `DeviceIndex` property on `Camera` that reads and writes the existing field, and I want the reset in `OpenCamera` to go away. The property is the one name callers must use, so naming it in the note is fine. One alternative is a constructor parameter, but callers today construct with `new Camera()` and then subscribe to `CameraPhotoSelected`. A settable property fits that pattern and leaves the parameterless constructor alone. The camera opens in `Camera_Load`, so the property has to be set before the form is shown, and the doc comment says so. The recursive retries in `OpenCamera` keep using the same field, so every retry targets the chosen driver and does not drift back to 0.

Video for Windows only accepts driver indices 0 through 9. The setter therefore throws `ArgumentOutOfRangeException` for anything outside that range, so a bad value fails at the caller instead of silently ending in the "camera not open" message. The comment about the window name currently says the name is "here "0"". With this change that is no longer always true, so the comment is corrected. The registration form only subscribes to the event and never sets an index. It keeps getting index 0, exactly as today.

Here is an example. With the default, `deviceIndex` is 0, `windowName` is "0", and the connect message is sent with wParam 0, the same as now. If a caller sets `DeviceIndex = 1`, today that is impossible, and the dialog would still connect with wParam 0. After the change, `windowName` becomes "1" and the connect message is sent with wParam 1. A test should check that the default is 0, that 9 is accepted, and that -1 and 10 throw.

@@ -65,6 +65,23 @@
 
         //摄像头设备序号
         private int deviceIndex = 0;
+
+        /// <summary>
+        /// Index of the capture driver to connect to, 0 for the first camera. The camera is opened
+        /// on Load, so set this before the form is shown. Valid values are 0 to 9.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return deviceIndex; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                deviceIndex = value;
+            }
+        }
 
         //视频窗口名称
         private string windowName;
@@ -208,8 +225,7 @@
             // openNum is shared across the recursive calls, which bounds the retries.
             openNum++;
 
-            deviceIndex = 0;
-            // The window name is the device index as text, here "0".
+            // The window name is the device index as text, "0" unless DeviceIndex was changed.
             windowName = deviceIndex.ToString();
             // The capture window is a visible child of the video panel; only handle 0 is checked
             // afterwards.
